The buy price table hands out a row's prices only as a raw int array, so any screen that wants the cost of the next purchase has to walk the count tiers itself. Let callers ask the table for the price at a given type and purchase count, with counts beyond the last tier paying the last tier's price. An unknown type or a row without a complete tier must be distinguishable from a real price. Existing array access stays.

A row exposes m_Price as a bare public int array, and its comment says only how the array is filled and packed. Nothing there explains what the positions mean. The pass frame screen already treats the row for type 1 as groups of three: it compares the buy count with the second number of each group, takes the third as the price, and falls back on the final number of the array. That rule belongs to the price data, yet it lives in a screen, and the next screen with tiered prices would have to copy it.

I put the tier walk on the element, because it needs nothing but m_Price, and add a thin lookup on the table that goes through GetValue_ByType. Parsing the cell into tier objects at load time would be tidier in the abstract, but m_Price is also what gets packed and what callers index directly, so the array has to stay as it is. I also don't want to impose groups of three on every row: other types probably use the array differently, and interpreting it only on request leaves them alone.

Take a price array of {1, 3, 50, 4, 6, 80}. Today a caller gets those six numbers and must work out the rest. With the new lookup, count 2 stops at the first group and gives 50, count 3 also gives 50 because the upper count is inclusive, and count 5 passes the first group and gives 80. Count 9 is above both upper counts, so the walk ends on the last group and the answer is again 80. The first number of each group is not compared, which matches how the screen reads the row, and the comment says so.

A price of 0 could be a legitimate free purchase, so failure can't be signalled through the number. The method returns a bool and hands the price back through an out parameter. For an unknown type, GetValue_ByType returns a fresh element whose m_Price is null, so the result is false with a price of 0. An array of one or two numbers gives the same, since there is no whole group. The loop requires all three positions to exist, so {1, 3, 50, 4} ignores the stray 4 and answers 50 for any count instead of reading past the end or mistaking the 4 for a price.

Tests should pin the inclusive upper count, the first count after it, a count beyond the last tier, a trailing partial group, an array too short for one group, and an unknown type. A tier priced 0 should return true, to keep it apart from the failure case. Moving the screen over to the new lookup can follow separately; its direct use of m_Price keeps working unchanged.

@@ -22,6 +22,32 @@
     /// </summary>
     public int[] m_Price;
 
+    /// <summary>
+    /// Reads m_Price as groups of three: a leading number that is not used here, the highest buy
+    /// count of the tier, and its price. Gives the price of the first tier that covers nBuyCount,
+    /// or of the last tier when the count is above them all. An incomplete last group is ignored.
+    /// Returns false with nPrice 0 when there is no complete tier.
+    /// </summary>
+    public bool GetPriceByCount(int nBuyCount, out int nPrice)
+    {
+        nPrice = 0;
+        if (m_Price == null)
+        {
+            return false;
+        }
+        bool bFound = false;
+        for (int i = 0; i + 2 < m_Price.Length; i += 3)
+        {
+            nPrice = m_Price[i + 2];
+            bFound = true;
+            if (nBuyCount <= m_Price[i + 1])
+            {
+                break;
+            }
+        }
+        return bFound;
+    }
+
 	public bool GetError() { return m_bError; }
 	public void SetError(bool bError) { m_bError = bError; }
     public void UnSerialize(Packet sPack)
@@ -204,6 +230,16 @@
 		CData_BuyPrice_Element element = new CData_BuyPrice_Element();
 		return element;
 	}
+
+	/// <summary>
+	/// Tier price of a type at a buy count. Returns false when the type is unknown or its row has
+	/// no complete tier.
+	/// </summary>
+	public bool GetPrice_ByTypeCount( int Type, int nBuyCount, out int nPrice )
+	{
+		return GetValue_ByType( Type ).GetPriceByCount( nBuyCount, out nPrice );
+	}
+
     public override void LoadData(byte[] bytes)
 	{
 		Packet packet = new Packet( bytes );
